The activeness window can sit behind its loading indicator forever. If the logic client is missing when the window opens, or the server's reply never arrives or cannot be read, nothing clears the wait. A missing client also loses the reply handlers and the login badge request for good, and logging out drops the handlers without login restoring them.

Opening the window should ask again once, then give up within a bounded time. Registration and the login request should go through once a client exists. One player's pending requests and box count must not carry over to the next.

The model talks to the server through the logic client, and every path that touches it has the same shape: look the client up, and if it is null do nothing. That is safe in the sense that nothing throws, but the work is forgotten. RegisterMsg, RequestInform and RequestBoxCopyCount all behave this way, and none of them leaves any record that something was asked for and did not happen.

The most visible consequence is in ShowActivenessWindow. It calls Wait.showLoad with the key activeness_send_ms and then calls RequestInform. If the client is null, no message goes out, so no reply can come back, yet the loading indicator is already up. ProcessReturn stops the wait only when the packet decodes to a non-null message, so a lost reply or an undecodable one ends the same way. The comment on the key says the window and the jump screen stop it too, but that depends on the player getting to those paths.

The second consequence is about handlers. RegisterMsg runs from initNetwork, and OnPlayerLogout calls UnRegisterMsg. OnPlayerLogin only sends the box count request. Unless something else calls initNetwork again between two players, which I would have to check, the second login asks a question whose answer has no listener here. Registering in OnPlayerLogin removes that dependency.

The third is the stored count. m_boxCopyCount outlives a logout, and Main_Listen calls RequestShowCorMark(-1), which shows whatever is stored. With 2 left over from the first player, the second player's badge can read 2 until a fresh count arrives. Setting the field to 0 at logout means the same call shows 0 in that gap. Within a single session the -1 call still shows the last known count.

All of these are one problem: the model does not remember what it still owes. So I want a small amount of state for it, namely whether registration is still wanted, whether the box count request is still unsent, and whether an open request is waiting for its reply, with a send count and a deadline. One periodic check, FollowRequests, works through that state and cancels itself once nothing is left.

A narrower fix would be to stop the wait in RequestInform when the client is null. That covers one of the three ways the indicator sticks, and leaves a player with a silent server as badly off as before. Having the window own a timer is the other option, but the window does not know whether the message was ever sent, and the registration and login request need following up even when no window is open.

For the periodic check I choose InvokeRepeating over an Update method. The base class is probably a Unity component, given Start and OnDestroy here, and it may have an Update of its own that a second one would hide. A repeating invoke also costs nothing when idle, and IsInvoking prevents two from running. Its ticks follow the time scale, so a fully paused game delays them; deadlines use Time.realtimeSinceStartup, so the first tick after a pause acts at once.

The limits are five seconds per attempt and two sends. With a client present and a silent server, the first message goes out immediately, the second at the first tick on or after five seconds, and the wait ends roughly five seconds later. Under the present lines the same input shows the indicator with no end set by this class. If no client appears at all, the model looks for one every half second and ends the wait after about five seconds.

If a client appears two seconds after the window opens, today nothing is ever sent. With the new lines the next tick sends the request, the deadline moves to five seconds after that send, and a normal reply fills the window. A client that vanishes between the first and second send ends the wait at that point, because a resend that cannot leave is treated as the end of the attempt.

Asking twice is acceptable because the open message is empty and appears to be a plain request for data; that should be confirmed on the server side. If both replies arrive, the view is simply updated twice. A reply that arrives after the model has given up still goes to updateView, since ProcessReturn does not depend on the waiting flag. I do not resend the login request in the same way: nothing here proves that the server answers it when there is no box to count, so it is only kept until it has actually been sent.

Registration needs care once it can happen more than once. Remembering the client that holds the handlers lets me remove them from that exact object, even if the client manager now returns a different one. RegisterMsg always detaches first and registers again, so Start followed by login gives one registration, not two, and a client that cleared its own handlers is covered as well. Detaching from a client that has already closed should probably just touch its handler table, but that is worth checking.

Every send goes through AttachToClient, so if the logic client has been replaced since the last registration, the handlers move to the new one before the message leaves. Without that, a resend on a new connection could be answered with nobody listening. RequestInform and RequestBoxCopyCount keep their signatures, and with a client present each still sends one message immediately.

Logout has to cancel the periodic check, forget the unsent box request, and end a pending open request, including its loading indicator. Otherwise the next player could inherit a request or a stuck wait. OnDestroy needs nothing beyond UnRegisterMsg, because a repeating invoke goes away with its component, and I prefer not to touch the loading display while objects are being torn down.

Tests should pin down the silent server case, with exactly two open messages and the wait stopped; the missing client case, with no message and the wait stopped; and the late client case, with handlers registered before the first send. They should also cover a reply before the deadline, after which no second message goes out, and a logout and login pair, after which one set of handlers is registered and RequestShowCorMark(-1) passes 0 to the badge.

@@ -5,8 +5,10 @@
  * tables on first use: type_activevalue keyed by id, and type_activecopy as a list of box
  * thresholds. The UI classes read both through the static getters. Opening the window shows a
  * loading wait keyed "activeness_send_ms" and sends the open request; a non-null return reply
- * stops that wait. The box copy count carried by a FinishOne reply is stored and pushed to the
- * guidance badge of the activeness entry.
+ * stops that wait. An open request that stays unanswered is sent once more and then given up, which
+ * stops the wait as well. Handler registration and the login request are kept until a logic client
+ * exists to take them. The box copy count carried by a FinishOne reply is stored and pushed to the
+ * guidance badge of the activeness entry. Logout drops the count and everything still pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +28,67 @@
 	private static List<int> m_type_activecopy;
 
 	/// <summary>
-	/// Last known box copy count. It keeps its value when RequestShowCorMark is called with -1.
+	/// Last known box copy count of the current player. It keeps its value when RequestShowCorMark
+	/// is called with -1 and goes back to 0 at logout.
 	/// </summary>
 	private int m_boxCopyCount;
+
+	/// <summary>
+	/// Key of the loading wait that covers the window until its data arrives.
+	/// </summary>
+	private const string OPEN_WAIT_KEY = "activeness_send_ms";
+
+	/// <summary>
+	/// Seconds one open request may stay unanswered. The search for a missing logic client is
+	/// limited to the same time.
+	/// </summary>
+	private const float OPEN_REPLY_SECONDS = 5f;
+
+	/// <summary>
+	/// How often the open message is sent for one RequestInform call, the first send included.
+	/// </summary>
+	private const int OPEN_SEND_LIMIT = 2;
+
+	/// <summary>
+	/// Seconds between two runs of FollowRequests while something is pending.
+	/// </summary>
+	private const float FOLLOW_INTERVAL = 0.5f;
+
+	/// <summary>
+	/// Must stay equal to the name of the FollowRequests method, which is invoked by name.
+	/// </summary>
+	private const string FOLLOW_METHOD = "FollowRequests";
+
+	/// <summary>
+	/// The client that holds our handlers, or null when none does. The client manager may hand out
+	/// another one later, so handlers are always removed from this one.
+	/// </summary>
+	private FTGameClient m_registeredClient;
+
+	/// <summary>
+	/// True while registration was asked for but no logic client existed to take it.
+	/// </summary>
+	private bool m_registerWanted;
+
+	/// <summary>
+	/// True while the login request for the box copy count could not be sent yet.
+	/// </summary>
+	private bool m_boxCountWanted;
+
+	/// <summary>
+	/// True from RequestInform until its reply arrives or the model gives up.
+	/// </summary>
+	private bool m_openWaiting;
+
+	/// <summary>
+	/// Sends made for the current open request. It is 0 while no client has taken the message.
+	/// </summary>
+	private int m_openSendCount;
+
+	/// <summary>
+	/// Real time at which the current attempt of the open request counts as failed.
+	/// </summary>
+	private float m_openDeadline;
 
 	public ActivenessModel() : base (Model_Type.Model_Activeness)
 	{
@@ -52,7 +112,8 @@
 
 		initNetwork();
 
-		// Hooks the NPG_ACTIVE entry button only after the network handlers have been registered.
+		// Hooks the NPG_ACTIVE entry button only after registration has been asked for. Without a
+		// logic client the handlers follow later, at the latest with the first request sent.
 		UIMain.getInstance().registerButtonClick(SYSTEM_UNLOCK_LIST.NPG_ACTIVE, OpenActivenessWindow);
 	}
 
@@ -67,9 +128,9 @@
 	private void ShowActivenessWindow(GTWindow ui)
 	{
 		#region 联网显示
-		// This key must match the one stopped in ProcessReturn, FTWindowActiveness and UI_Jump, or
-		// the loading indicator is never cleared.
-		Wait.showLoad("activeness_send_ms");
+		// FTWindowActiveness and UI_Jump stop the wait under the same key. RequestInform makes sure
+		// that EndOpenRequest stops it in any case, with or without a reply.
+		Wait.showLoad(OPEN_WAIT_KEY);
 
         RequestInform();
 		#endregion
@@ -77,6 +138,9 @@
 
 	public override void OnPlayerLogin()
 	{
+		// Logout removed the handlers, so they have to be back before anything is asked.
+		RegisterMsg();
+
 		// Asks for the box copy count at login so the entry badge can be set before the window is
 		// ever opened.
 		RequestBoxCopyCount();
@@ -84,6 +148,10 @@
 
 	public override void OnPlayerLogout()
 	{
+		// Neither the requests nor the box count of this player may reach the next one.
+		DropRequests();
+		m_boxCopyCount = 0;
+
 		UnRegisterMsg();
 	}
 
@@ -97,25 +165,61 @@
 		UnRegisterMsg();
 	}
 
+	/// <summary>
+	/// Registers afresh on every call, so repeated calls leave exactly one registration. When the
+	/// logic client does not exist yet, FollowRequests keeps trying until it does.
+	/// </summary>
 	private void RegisterMsg()
 	{
+		DetachFromClient();
+
+		m_registerWanted = !AttachToClient();
+
+		if (m_registerWanted)
+		{
+			StartFollowing();
+		}
+	}
+
+	private void UnRegisterMsg()
+	{
+		m_registerWanted = false;
+
+		DetachFromClient();
+	}
+
+	/// <summary>
+	/// Makes sure the current logic client holds our handlers and moves them when the client has
+	/// been replaced. Returns false when there is no logic client.
+	/// </summary>
+	private bool AttachToClient()
+	{
 		FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
 
-		// When the logic client does not exist yet, no handler is registered and nothing here
-		// retries.
-		if (client != null)
-		{
+		if (client == null)
+		{
+			return false;
+		}
+
+		if (client != m_registeredClient)
+		{
+			DetachFromClient();
+
 			client.RegisterMessageHandler(COMMANDS, OnRecvMessage);
-		}
-	}
-
-	private void UnRegisterMsg()
-	{
-		FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
-
-		if (client != null)
-		{
-			client.UnRegisterMessageHandler(COMMANDS, OnRecvMessage);
+			m_registeredClient = client;
+		}
+
+		m_registerWanted = false;
+
+		return true;
+	}
+
+	private void DetachFromClient()
+	{
+		if (m_registeredClient != null)
+		{
+			m_registeredClient.UnRegisterMessageHandler(COMMANDS, OnRecvMessage);
+			m_registeredClient = null;
 		}
 	}
 
@@ -140,14 +244,15 @@
 
 	private void ProcessReturn(GTNetPacket packet)
 	{
-		// The return reply is decoded as GM_Activeness_Request. The wait stops only when decoding
-		// yields a non-null message.
+		// The return reply is decoded as GM_Activeness_Request. A reply that yields no message
+		// counts as no reply: the open request stays pending until FollowRequests repeats it or
+		// gives up.
 		PBMessage.GM_Activeness_Request pdata = FTGameClient.DeserializeProtoBuf<PBMessage.GM_Activeness_Request>(packet);
 
 		if (pdata != null)
 		{
 			updateView("UpdateResult", pdata);
-			Wait.stopWait("activeness_send_ms");
+			EndOpenRequest();
 		}
 	}
 
@@ -186,24 +291,147 @@
 		NewGuidanceManage.GetInterface().nofitySetFunctionNumber(SYSTEM_UNLOCK_LIST.NPG_ACTIVE, m_boxCopyCount);
 	}
 
+	/// <summary>
+	/// Sends the open request at once when a logic client exists and follows it until it is answered
+	/// or given up. A call made while an earlier one is pending starts the count and time again.
+	/// </summary>
 	public void RequestInform()
 	{
-		FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
-
-		// Nothing is sent when the logic client is missing.
-		if (client != null)
-		{
-			client.SendMessageEmpty((int)GameMessage.GM_Activeness_Open);
-		}
-	}
-
+		m_openWaiting = true;
+		m_openSendCount = 0;
+		m_openDeadline = Time.realtimeSinceStartup + OPEN_REPLY_SECONDS;
+
+		SendOpenRequest();
+		StartFollowing();
+	}
+
+	/// <summary>
+	/// Without a logic client the request is kept and sent once there is one. It is not repeated
+	/// after that, because a missing reply is not known to be an error here.
+	/// </summary>
 	public void RequestBoxCopyCount()
 	{
-		FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
-
-		if (client != null)
-		{
-			client.SendMessageEmpty((int)GameMessage.GM_Activeness_Login_Request);
+		m_boxCountWanted = !SendToLogic(GameMessage.GM_Activeness_Login_Request);
+
+		if (m_boxCountWanted)
+		{
+			StartFollowing();
+		}
+	}
+
+	/// <summary>
+	/// Sends an empty message, with our handlers in place before it leaves. Returns false when there
+	/// is no logic client and nothing was sent.
+	/// </summary>
+	private bool SendToLogic(GameMessage command)
+	{
+		if (!AttachToClient())
+		{
+			return false;
+		}
+
+		m_registeredClient.SendMessageEmpty((int)command);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Each successful send gives the server the full reply time again.
+	/// </summary>
+	private bool SendOpenRequest()
+	{
+		if (!SendToLogic(GameMessage.GM_Activeness_Open))
+		{
+			return false;
+		}
+
+		m_openSendCount++;
+		m_openDeadline = Time.realtimeSinceStartup + OPEN_REPLY_SECONDS;
+
+		return true;
+	}
+
+	private void StartFollowing()
+	{
+		if (!IsInvoking(FOLLOW_METHOD))
+		{
+			InvokeRepeating(FOLLOW_METHOD, FOLLOW_INTERVAL, FOLLOW_INTERVAL);
+		}
+	}
+
+	/// <summary>
+	/// Works through everything still pending and stops its own repetition when nothing is left.
+	/// </summary>
+	private void FollowRequests()
+	{
+		if (m_registerWanted)
+		{
+			AttachToClient();
+		}
+
+		if (m_boxCountWanted)
+		{
+			m_boxCountWanted = !SendToLogic(GameMessage.GM_Activeness_Login_Request);
+		}
+
+		if (m_openWaiting)
+		{
+			FollowOpenRequest();
+		}
+
+		if (!m_registerWanted && !m_boxCountWanted && !m_openWaiting)
+		{
+			CancelInvoke(FOLLOW_METHOD);
+		}
+	}
+
+	private void FollowOpenRequest()
+	{
+		bool expired = Time.realtimeSinceStartup >= m_openDeadline;
+
+		// No client has taken the message so far, so every run tries again until the time is up.
+		if (m_openSendCount == 0)
+		{
+			if (!SendOpenRequest() && expired)
+			{
+				EndOpenRequest();
+			}
+
+			return;
+		}
+
+		if (!expired)
+		{
+			return;
+		}
+
+		if (m_openSendCount >= OPEN_SEND_LIMIT || !SendOpenRequest())
+		{
+			EndOpenRequest();
+		}
+	}
+
+	/// <summary>
+	/// Ends the open request, answered or not, and clears the loading wait. A reply that comes in
+	/// later is still passed to the views.
+	/// </summary>
+	private void EndOpenRequest()
+	{
+		m_openWaiting = false;
+		m_openSendCount = 0;
+
+		Wait.stopWait(OPEN_WAIT_KEY);
+	}
+
+	private void DropRequests()
+	{
+		CancelInvoke(FOLLOW_METHOD);
+
+		m_boxCountWanted = false;
+
+		if (m_openWaiting)
+		{
+			EndOpenRequest();
 		}
 	}
 
